Pasting a game id or API key with stray spaces or a trailing newline into the settings stores it as typed. A whitespace-only value passes the "missing credentials" check without a warning. A null value is stored too, and initialization later fails with a null reference when it trims the value. The setters should turn null into empty and drop surrounding whitespace, so missing credentials are reported and initialization does not crash.

At present `SetGameId` and `SetAPIKey` compare the incoming value with `Instance.gameId.Equals(id)` (or the API key equivalent). When they differ, they store the value exactly as given and mark the asset dirty. Nothing checks for null or whitespace. The initialization path in the API calls `getGameId().Trim()` and `getAPIKey().Trim()`. So a null that reaches the setting crashes there with a NullReferenceException. Whitespace matters in two ways. A value like "   " is not caught by `CheckData`, because that check only uses `string.IsNullOrEmpty`. And a value that differs from the stored one only by padding still counts as a change and dirties the asset.

Some concrete cases with the present code. Call `SetGameId(null)` while the id is empty: `"".Equals(null)` is false, so `gameId` becomes null and the asset is dirtied. Later `getGameId()` logs the warning and returns null, and the caller's `Trim()` throws. Call `SetGameId("game-7 ")` after "game-7": the stored value becomes "game-7 " and the asset is dirtied, although the caller trims it back to "game-7" anyway. With the new code, null becomes "" and compares equal to the stored "", so nothing is written. "game-7 " becomes "game-7", which matches, so the asset is not dirtied again. "   " is stored as "", so `CheckData` now reports missing credentials.

I normalize once, at the point of entry, in a small private static helper used by both setters. Null becomes `string.Empty`, and anything else is trimmed. I could instead harden the getters or `CheckData`. But then the stored asset would still hold padded or null data, and the dirty check would still fire on values that only differ by whitespace. Normalizing in the setters keeps the serialized value clean. The existing getters and the warning logic then behave correctly without further change. The comparison also moves to the static `string.Equals(a, b)`, so a null already sitting in the instance field cannot throw either.

The API key needs exactly the same treatment, so both setters change together. Their public signatures stay the same. Callers that pass ordinary values, such as "game-7" and "key-7", see the same stored values as before. Calling a setter again with an identical value still does not mark the asset dirty. `resetSettings`, `enableLogging` and `enableTesting` are unrelated and stay as they are. Keys that really contain inner spaces are kept, because only surrounding whitespace goes.

A test should cover these cases. `SetGameId(null)` leaves the id as "" and does not throw. `SetGameId(" game-7 ")` stores "game-7", and a following `SetGameId("game-7")` does not mark the asset again. `SetAPIKey("   ")` leaves the key empty. `getAPIKey()` then still returns a non-null string that the initialization path can safely trim.

@@ -45,11 +45,21 @@
                 return instance;
             }
         }
+        private static string NormalizeCredential(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return value.Trim();
+        }
+
         public void SetGameId(string id)
         {
-            if (!Instance.gameId.Equals(id))
+            string normalized = NormalizeCredential(id);
+            if (!string.Equals(Instance.gameId, normalized))
             {
-                Instance.gameId = id;
+                Instance.gameId = normalized;
                 DirtyEditor();
             }
         }
@@ -62,9 +72,10 @@
 
         public void SetAPIKey(string apiKey)
         {
-            if (!Instance.apiKey.Equals(apiKey))
+            string normalized = NormalizeCredential(apiKey);
+            if (!string.Equals(Instance.apiKey, normalized))
             {
-                Instance.apiKey = apiKey;
+                Instance.apiKey = normalized;
                 DirtyEditor();
             }
         }
